On framed walls with openings, the load that each opening passes to the wall sections beside it is worked out differently on its two sides. With a ridged top edge, the two halves of a symmetric opening get clearly different areas. With a sloping edge, the left-hand opening's share depends on how wide the receiving section is. Each half of an opening should contribute its real net area under the actual top edge, ridge included. An opening taller than the edge must never subtract load. Results change for ridged and sloped walls; horizontal edges keep today's values.

The wall routine gives every section half of each opening beside it, provided the opening has cerchiatura equal to 0. That half should be a plain geometric quantity: the wall strip over half the opening's width, from the base to the top edge, minus the opening itself. The present code computes it in four places, twice for a ridged edge and twice for an edge without a ridge, and three of those four formulas do not give that quantity.

The ridged left-hand share is the worst. It starts with 0.5 * apert.b * apert.y, the wall under the opening over half the width. It then adds area_x, which is half the width times apert.y plus half of the band above the opening. So the part under the opening is counted twice, and the band above it only by half. Neither has a geometric justification, and the two errors only cancel by accident for particular proportions.

The ridged right-hand share has a different shape. It takes the same first term and adds the full band above, but measures that band with y2 alone, which is the top-edge height at the section end and therefore at the near jamb. Under a sloping edge the height changes across the half opening, so one height at its border is not the mean. The Italian comment there already says that a trapezoid is needed, yet the line beneath uses a rectangle.

Without a ridge, the right-hand share is correct. It averages the height at the opening's midpoint with the height at the jamb, which is exactly the mean over a straight half. The left-hand share means to do the same, but it averages the midpoint with y2, the height at the far end of the section. It should use the height at the section start. As written, on a rising edge a wider section draws more area from the same opening.

A symmetric case makes this concrete. Take a wall 6000 wide with both top corners at 2700 and a ridge at x = 3000 reaching 3000, and an opening with x = 2500, b = 1000, y = 1000, h = 1200. The edge is at 2950 over each jamb. The section on its left gets 500000 plus 750 times 500, so 875000. The section on its right gets 500000 plus 1400 times 500, so 1200000. Two mirror-image halves differ by more than a third.

With the new computation each half has an edge area of 2975 times 500, or 1487500. Taking away 2200 times 500 leaves a band of 387500, and adding the 500000 under the opening gives 887500 on both sides. The two together are 1775000, which is precisely the net area of the wall strip over the opening. That conservation is the property I want: nothing gained or lost when an opening is shared out.

For a door the error goes the other way. With y = 0, h = 2200 and the same ridge, the present left-hand formula gives half of an 800 band times 500, so 200000, while the half strip really holds 387500. That is less load than there should be, which matters more than an overestimate in a structural check. The share presumably flows into each section's area and eccentricity, so both would be off.

The sloped case without a ridge is milder but real. Let the edge start at 2500 and rise by 0.1, with an opening at x = 1000, b = 1000, y = 1000, h = 1000, and a section 600 wide starting at 2000. Today the mean is taken between 2650 and 2760, giving 852500. Between 2650 and 2700 it gives 837500. With a horizontal edge all the heights are equal, so both versions agree and flat walls keep their values.

I could correct the three wrong expressions where they stand, but that leaves four hand-written copies of one idea, which can easily drift apart. It also fails for the ridge: the left-hand branch picks a slope by where the section starts, and no single pair of heights describes a half opening that has the apex inside it. So I put the geometry in two private helpers, quota_bordo_sup for the edge height at a given x and area_mezza_apertura for one half of an opening, and all four places call the latter.

area_mezza_apertura takes the opening's own x and b rather than the section's coordinates. The caller only says which half it wants: the right half for an opening on the section's left, the left half for one on its right. That removes the dependence on the section width by construction. If the ridge falls strictly inside the half, the edge area is the sum of two trapezoids meeting at the apex; otherwise one trapezoid is exact.

The ridge exactly on an end of the wall needs care. If the apex sits above a corner, the slope on that side is vertical and its tangent is a meaningless huge number. quota_bordo_sup therefore returns the apex height directly when x equals the ridge position, and uses a slope only strictly to one side of it. Elsewhere it uses a11 and a22 as the present left-hand branch does, so I expect it to stay consistent with the section areas. The branches without a ridge pass null for the apex, so a11 governs the whole edge.

The clamp also needs a decision. Today only the ridged left-hand share guards against a negative result, and it clamps a sum that includes the height under the opening. The other three can subtract area if an opening reaches above the edge. I apply the limit only to the band above the opening, so it never goes below zero while the wall underneath always counts. That is a visible change for such inconsistent openings on any edge, horizontal included, but valid geometry on a horizontal edge is untouched.

The temporaries x1 and area_x lose their purpose, so they go from the declarations; y1 and y2 stay for the sections. I leave xi1 and xi3 set as they are, and I do not touch how an opening is matched to a section, since that is a separate question. The callers I know of in the project windows use other functions of this class, such as List_layers and xlam_controlla_dati, and those keep their behaviour.

A test should pin the symmetric ridge case at 887500 per side, the same wall with a door at 387500 per side, and the sloped case at 837500 regardless of the section width. It should also place the apex off centre inside one half and check that both halves still add up to the strip's net area, with a horizontal edge as the control that gives the same numbers before and after. An opening taller than the edge should contribute only its lower part.

@@ -83,8 +83,8 @@
             int debug_codice = 1000;
             try
             {
-                double x1, y1, y2;
-                double d, dd, de, dn, dN, d1, d2, de1, e, area_x;
+                double y1, y2;
+                double d, dd, de, dn, dN, d1, d2, de1, e;
 
                 double x;
                 double w1new, w2new, xi1, xi3;
@@ -199,28 +199,9 @@
                                 // section. Others add nothing.
                                 if (apert != null && apert.cerchiatura == 0)
                                 {
-                                    // Half of b·y from the opening, the other half going to the
-                                    // section on its far side.
-                                    w1new = 0.5 * apert.b * apert.y;
-
-                                    // x1 becomes the top-edge height at the opening's midpoint,
-                                    // taken on whichever side of the ridge the section start lies.
-                                    if (pt2[0] < pt1[0])
-                                    {
-                                        x1 = pt2[0] - apert.b / 2;
-                                        x1 = ptIns[1] + x1 * Math.Tan(a11);
-                                    }
-                                    else
-                                    {
-                                        x1 = ptfin[0] - pt2[0] + apert.b / 2;
-                                        x1 = ptfin[1] - x1 * Math.Tan(a22);
-                                    }
-                                    // Half the opening width times the mean height from y to half
-                                    // of the band above y+h, clamped at zero so a low top edge
-                                    // cannot subtract area.
-                                    area_x = ((x1 - apert.y - apert.h) / 2 + apert.y) * apert.b / 2;
-                                    area_x = Math.Max(0, area_x);
-                                    w1new = w1new + area_x;
+                                    // The right half of the opening loads this section, the left
+                                    // half goes to the section on its far side.
+                                    w1new = area_mezza_apertura(apert, true, ptIns, pt1, ptfin, a11, a22);
                                     xi1 = apert.b / 2;
                                 }
                             }
@@ -245,9 +226,9 @@
                                 if (apert != null && apert.cerchiatura == 0)
                                 {
 
-                                    w2new = 0.5 * apert.b * apert.y;
                                     //in falda va considerata area trapezia con trave la cui altezza verticale varia x carpenter+ apertura
-                                    w2new = w2new + (y2 - apert.y - apert.h) * apert.b / 2;
+                                    // The left half of the opening loads this section.
+                                    w2new = area_mezza_apertura(apert, false, ptIns, pt1, ptfin, a11, a22);
                                     xi3 = apert.b / 2; // x i calcolo la pos media del baricentro delle 3 areee
                                 }
                             }
@@ -296,15 +277,9 @@
                                 }
                                 if (apert != null && apert.cerchiatura == 0)
                                 {
-                                    x = 0.5 * apert.b * apert.y;
-
-
-                                    x1 = pt2[0] - apert.b / 2;
-                                    x1 = ptIns[1] + x1 * Math.Tan(a11);
-                                    // The band above the left opening uses the mean of the top
-                                    // height at the opening midpoint and y2, the height at the
-                                    // section end.
-                                    x = x + ((x1 + y2) / 2 - apert.y - apert.h) * apert.b / 2;
+                                    // Right half of the left opening; null because there is no
+                                    // ridge here.
+                                    x = area_mezza_apertura(apert, true, ptIns, null, ptfin, a11, a22);
                                     xi1 = apert.b / 2;
                                 }
                             }
@@ -324,11 +299,8 @@
                                 }
                                 if (apert != null && apert.cerchiatura == 0)
                                 {
-                                    x = 0.5 * apert.b * apert.y;
-                                    // For the right opening the midpoint lies at pt3 + b/2.
-                                    x1 = pt3[0] + apert.b / 2;
-                                    x1 = ptIns[1] + x1 * Math.Tan(a11);
-                                    x = x + ((x1 + y2) / 2 - apert.h - apert.y) * apert.b / 2;
+                                    // Left half of the right opening, again with no ridge.
+                                    x = area_mezza_apertura(apert, false, ptIns, null, ptfin, a11, a22);
                                     xi3 = apert.b / 2;
                                 }
                             }
@@ -700,6 +672,55 @@
         }
 
         /// <summary>
+        /// Height of the wall's top edge at x. Left of the ridge the edge follows a11 from the left
+        /// corner, right of it a22 measured back from the right corner. ptColmo is null for a wall
+        /// without a ridge, whose whole edge follows a11.
+        /// </summary>
+        private static double quota_bordo_sup(double x, double[] ptIns, double[] ptColmo, double[] ptfin, double a11, double a22)
+        {
+            if (ptColmo == null || x < ptColmo[0])
+                return ptIns[1] + x * Math.Tan(a11);
+
+            // With the ridge above a wall corner one of the slopes is vertical, so the apex height
+            // is returned directly.
+            if (x == ptColmo[0])
+                return ptColmo[1];
+
+            return ptfin[1] - (ptfin[0] - x) * Math.Tan(a22);
+        }
+
+        /// <summary>
+        /// Net wall area over one half of an opening's width: the strip from the base to the top
+        /// edge without the opening itself. lato_dx selects the right half, otherwise the left one.
+        /// The two halves together give the net area of the whole strip.
+        /// </summary>
+        private static double area_mezza_apertura(clApertura apert, bool lato_dx, double[] ptIns, double[] ptColmo, double[] ptfin, double a11, double a22)
+        {
+            double xm = apert.x + apert.b / 2;
+            double xa = lato_dx ? xm : apert.x;
+            double xb = lato_dx ? apert.x + apert.b : xm;
+
+            double ya = quota_bordo_sup(xa, ptIns, ptColmo, ptfin, a11, a22);
+            double yb = quota_bordo_sup(xb, ptIns, ptColmo, ptfin, a11, a22);
+            double area_bordo;
+
+            if (ptColmo != null && xa < ptColmo[0] && xb > ptColmo[0])
+            {
+                // Ridge inside this half: two trapezoids meet at the apex height.
+                area_bordo = (ya + ptColmo[1]) * (ptColmo[0] - xa) / 2;
+                area_bordo = area_bordo + (yb + ptColmo[1]) * (xb - ptColmo[0]) / 2;
+            }
+            else
+                area_bordo = (ya + yb) * (xb - xa) / 2;
+
+            // The wall under the opening always counts. The band above it is clamped at zero, so a
+            // low top edge cannot subtract area.
+            double area_sotto = (xb - xa) * apert.y;
+            double area_sopra = area_bordo - (xb - xa) * (apert.y + apert.h);
+            return area_sotto + Math.Max(0, area_sopra);
+        }
+
+        /// <summary>
         /// Opens the file in the VectorDraw control only when it exists, then returns the layer
         /// names of the active document.
         /// </summary>
